A card row shows a lock tag and an in-battle-team tag, but its button stays usable whatever those tags say. A list where locked or fielded cards must not be picked therefore has to let the player press and then refuse. Let the code that sets up a row choose which of these two card states make its button unavailable. The button should then be disabled for such cards and come back when the state no longer applies or the row is set up again. Listeners should be able to ask a row whether its button is blocked. Rows set up as today must behave as today.

The row already knows everything it needs to answer the question "may this card be acted on here". When it is filled from a card it calls card.IsInBattleTeam() to switch InBattleTeamTag and reads card.IsLock to switch LockTag. Those two facts go to the tags and nowhere else. The button that Init picked is not consulted at that point, so a row can show a lock next to a button that still invites a press.

Whoever listens to the row can compensate, but only after the press. The list task probably does something of this sort today: its handlers take cardCtrl.CardInstanceId and fetch the ClientCardInfo back from the player context. That works as a last check, yet it tells the player nothing beforehand. The place that draws the lock is the natural place to draw the consequence of the lock.

The rule cannot be fixed inside the row, though. One row class serves three buttons, and a locked card is quite reasonably trained or sent to battle while it should not be offered as something to consume. So the row must be told which states matter for the list it sits in. Init is where a list already says which button it wants, and the blocking states belong to the same decision, so I take them there as a third parameter.

Two states that combine freely suggest a flags enum. Two separate booleans on Init would do the same work, but a call ending in true, false reads badly and the order is easy to swap. I nest the enum in the row class as BlockingStates, with None as 0, Locked as 1 and InBattleTeam as 2, and keep it to the two states the row already displays. The parameter defaults to None, so a call that passes only the sprites and the button name still compiles and asks for no blocking.

An alternative is a public method that lets the list disable the button itself after each update. I decide against it because every list would then repeat the same test on the same card, and would have to remember it on every refresh of a recycled row. Deriving the result inside UpdateWithCardInstanceItem ties it to the card being shown, just as the tags are.

For the disabling itself I use isEnabled on the NGUI UIButton. Hiding the button would be ambiguous, since the row already uses hiding to mean "not the button for this list". Swallowing the click while the button looks normal would be worse than today. With isEnabled the button takes its disabled look and stops receiving clicks, so the event for it should not be raised. The picture is a separate control and I leave it alone, because looking at a locked card is still legitimate. One thing to check in the prefab is whether the picture's collider lies underneath the button: a disabled button lets the touch through, and the picture would then answer it.

Take a row set up for "SelectButton" and a card with IsLock true that is not in a battle team. Under the present lines LockTag goes on, InBattleTeamTag goes off, and nothing touches SelectButton. Under the new lines, with Locked and InBattleTeam both requested, the stored value is 3; 3 & 1 is not zero and IsLock is true, so IsActionBlocked becomes true and the button is disabled. If the same row is later filled with a card that is neither locked nor fielded, both halves of the condition are false and the button is enabled again.

A second input shows that the states are independent. With only Locked requested the stored value is 1, and an unlocked card in a battle team gives 1 & 2, which is 0, so the button stays usable while InBattleTeamTag is on. With the default None both masks give 0 for every card, and the result is always false.

That last case deserves care. The button fields are public, so other code may disable one of them for reasons of its own. If each update wrote isEnabled = true whenever no state blocks, an existing list could see its own setting undone. SetActionBlocked therefore returns early when the blocked state does not change. A row that never asks for blocking starts at false, stays at false, and never writes isEnabled at all.

Reuse is the other trap. A row that was blocked for one list may be given to another that shows a different button or wants no blocking. Init therefore stores the new states and immediately calls SetActionBlocked(false), which lifts whatever the row had imposed. I apply the change to all three buttons instead of tracking the shown one, so no hidden button can keep a stale disabled state when it becomes the shown one. Both loops need the same three buttons, so the array moves into a small ActionButtons property that Init and SetActionBlocked share.

IsActionBlocked is publicly readable with a private setter, next to CardInstanceId, since listeners receive the row itself and may want to know about the block, for instance when the picture of a blocked card is clicked. I do not touch the selected mark. Which cards are selected is the list's decision, made through SetSelected, and a card that becomes locked while selected should not silently lose its mark here. The comments at the top of the file and on the class describe what Init does, so they need to mention the blocking states too.

Tests should pin down the combinations: each state requested alone, both together, and none, against cards that are locked, fielded, both or neither, checking IsActionBlocked and the shown button's isEnabled. Two sequences matter as well. A blocked row filled with a free card must become usable, and a blocked row passed through Init with the two original arguments must be usable at once and stay so for a locked card. Finally, a button disabled from outside on a row without blocking states must remain disabled after an update.

@@ -1,8 +1,9 @@
 /*
  * Drives one card row in a list. Awake wires clicks on the picture and on the three buttons to C#
- * events that pass the row itself. Init stores a sprite lookup and picks which single button
- * shows, and UpdateWithCardInstanceItem then fills the row from a card. Init should come before
- * updates, because the picture is looked up in the dictionary Init stores. ClearContext drops the
+ * events that pass the row itself. Init stores a sprite lookup, picks which single button shows,
+ * and takes the card states that block that button. UpdateWithCardInstanceItem then fills the row
+ * from a card and disables the button when the card is in one of those states. Init should come
+ * before updates, because they read the sprites and states that Init stores. ClearContext drops the
  * subscribers of the row's four events, so a reused row does not report to an earlier listener.
  */
 using System;
@@ -12,10 +13,22 @@
 using Quaterex.ProjectM.Core;
 
 /// <summary>
-/// One card row of the card list. Of its buttons only the one named at Init shows.
+/// One card row of the card list. Of its buttons only the one named at Init shows, and it is
+/// disabled while the shown card is in one of the blocking states given there.
 /// </summary>
 public class CardListItemUIController : AnyItemListItemUIControllerBase
 {
+    /// <summary>
+    /// Card states that can make the row's button unavailable. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum BlockingStates
+    {
+        None = 0,
+        Locked = 1,
+        InBattleTeam = 2,
+    }
+
     [AutoBind("PictureSprite")] public UISprite PictureSprite;
     [AutoBind("NameLabel")] public UILabel NameLabel;
     [AutoBind("LevelLabel")] public UILabel LevelLabel;
@@ -33,12 +46,23 @@
     /// </summary>
     public ulong CardInstanceId { get; private set; }
 
+    /// <summary>
+    /// True while the shown card is in one of the blocking states given at Init.
+    /// </summary>
+    public bool IsActionBlocked { get; private set; }
+
     public event Action<CardListItemUIController> EventOnPictureSpriteClick;
     public event Action<CardListItemUIController> EventOnTrainingButtonClick;
     public event Action<CardListItemUIController> EventOnJoinBattleTeamButtonClick;
     public event Action<CardListItemUIController> EventOnSelectButtonClick;
 
     private Dictionary<string, SpriteInfo> _spriteDict;
+    private BlockingStates _blockingStates = BlockingStates.None;
+
+    private UIButton[] ActionButtons
+    {
+        get { return new UIButton[] { TrainingButton, JoinBattleTeamButton, SelectButton }; }
+    }
 
     private void Awake()
     {
@@ -61,11 +85,17 @@
 
     /// <summary>
     /// Keeps the sprites for later updates and shows only the button named <paramref name="buttonName"/>.
+    /// An update with a card in any of <paramref name="blockingStates"/> disables that button. By
+    /// default no state blocks it.
     /// </summary>
-    public void Init(Dictionary<string, SpriteInfo> spriteDict, string buttonName)
+    public void Init(Dictionary<string, SpriteInfo> spriteDict, string buttonName,
+        BlockingStates blockingStates = BlockingStates.None)
     {
         _spriteDict = spriteDict;
-        foreach (var button in new UIButton[] { TrainingButton, JoinBattleTeamButton, SelectButton })
+        _blockingStates = blockingStates;
+        // A reused row may still be blocked for its earlier card. The next update decides anew.
+        SetActionBlocked(false);
+        foreach (var button in ActionButtons)
         {
             // A button shows only when its name equals buttonName, so a name matching none of the
             // three hides them all.
@@ -92,13 +122,33 @@
         // An evolution level of 0 or below shows nothing; for example, EvolutionLevel 3 shows
         // "+3".
         EvolutionLabel.text = card.EvolutionLevel > 0 ? "+" + card.EvolutionLevel : string.Empty;
-        InBattleTeamTag.SetActive(card.IsInBattleTeam());
+        bool isInBattleTeam = card.IsInBattleTeam();
+        InBattleTeamTag.SetActive(isInBattleTeam);
         LockTag.SetActive(card.IsLock);
+        // A state blocks only when the card is in it and Init asked for it.
+        SetActionBlocked(
+            (card.IsLock && (_blockingStates & BlockingStates.Locked) != 0) ||
+            (isInBattleTeam && (_blockingStates & BlockingStates.InBattleTeam) != 0));
     }
 
     public void SetSelected(bool isSelected)
     {
         SelectedTag.SetActive(isSelected);
+    }
+
+    /// <summary>
+    /// Disables the row's buttons, or enables them again. The picture stays clickable either way.
+    /// </summary>
+    private void SetActionBlocked(bool isBlocked)
+    {
+        // Without a change the buttons are left alone, so a row that never blocks does not
+        // overwrite an isEnabled set from outside.
+        if (IsActionBlocked == isBlocked) return;
+        IsActionBlocked = isBlocked;
+        foreach (var button in ActionButtons)
+        {
+            button.isEnabled = !isBlocked;
+        }
     }
 
     public override void ClearContext()
